On Linux the client's configuration folder can only be moved by setting XDG_CONFIG_HOME. That variable belongs to the whole desktop session, so programs the client starts inherit it too, and the folder name at the end stays fixed. Someone who wants a second profile, or settings on another disk, has no clean way to get one.

Let users name the exact folder in HORIZON_CLIENT_CONFIG_DIR. It should win over XDG_CONFIG_HOME, accept a leading ~/ and relative paths, and keep meaning the same folder for the whole run. Without it, nothing changes.

ConfigDir reads XDG_CONFIG_HOME, falls back to .config under the user's profile when that is null or empty, and always joins horizon-client to the result. The application builds its preference store on this folder, so whatever ConfigDir answers decides which settings a run sees. The only lever is a variable that every well-behaved desktop program also reads. Setting it for the client alone still passes it on to child processes, so a browser opened from the client would probably look for its own settings in the wrong place.

What is needed is a lever that belongs to this client. An environment variable fits because the getter already takes its answer from one, and it works from a terminal, a wrapper script or a desktop entry. A command-line switch would be the other candidate, but the application probably parses its arguments elsewhere, and an unknown switch might be refused there. A parameter on LinuxEssentials.Use would help only code, not the person starting the client.

I treat the value of HORIZON_CLIENT_CONFIG_DIR as the folder itself and append nothing. Someone who names a folder expects the files there, not one level deeper, and a fixed last part is one of the limits I want to remove. With XDG_CONFIG_HOME set to /data/cfg and the new variable unset, ConfigDir gives /data/cfg/horizon-client both now and afterwards. With HORIZON_CLIENT_CONFIG_DIR set to /srv/second/ as well, the present getter still gives /data/cfg/horizon-client, because it never looks at that variable; the new one gives /srv/second. I trim the trailing separator so both spellings of a folder yield the same text.

The tilde needs care. A shell expands it in an unquoted assignment, but a quoted value or one from a desktop entry arrives as written. Taken literally, ~/second would become a folder called ~ under the working directory. So a lone ~ or a leading ~/ is replaced with the user profile folder, the same source the .config fallback uses: for a profile at /home/ann, ~/second becomes /home/ann/second. The ~name form for another user's home is left alone and counts as an ordinary relative name, since the library offers no lookup for it.

Relative paths are the less obvious trap. ConfigDir is computed on every read, so resolving "second" against the working directory each time could give two answers in one run if that directory changes in between. Refusing relative values would avoid this, but silently ignoring what the user asked for is worse. Instead, the start-up step in Use resolves the value once and writes the full path back into the process's own environment. Later reads then see an absolute path, and a child process, including a restarted client, gets the same folder wherever it starts.

That step goes first in Use, ahead of the SetCurrent calls, so the platform object is installed only once the folder is settled. It does nothing when the variable is null or empty, which matters because a test also calls LinuxEssentials.Use and must see no difference. Resolving an already full path returns it unchanged, so calling Use twice is harmless. A read of ConfigDir before Use still works, but it resolves against the directory of that moment, so the comment on LinuxEssentials should ask for the call to come first.

An empty value counts as unset, the same rule the getter applies to XDG_CONFIG_HOME. The summary on LinuxFolders names only the two existing sources and would become false, so it has to mention the new one and its precedence. Creating the folder stays with the caller: the application already passes ConfigDir through its EnsureDirectory before using it.

Tests should pin down that the new variable beats XDG_CONFIG_HOME, that nothing is appended, that ~ and ~/second land under the profile, and that an unset or empty value gives today's paths. The most valuable case sets a relative value, calls Use, changes the working directory and checks that ConfigDir has not moved. These tests alter process-wide state, so they must restore the variables and the directory and should not run in parallel with others.

@@ -34,10 +34,12 @@
         Path.Combine([Environment.GetFolderPath(folder), .. subDirs]);
 
     /// <summary>
-    /// Puts the Linux answers in place of the Windows defaults of the essentials.
+    /// Puts the Linux answers in place of the Windows defaults of the essentials,
+    /// once the configuration folder is settled for the whole run.
     /// </summary>
     public static void Use()
     {
+        LinuxFolders.SettleConfigDir();
         Platform.SetCurrent(new LinuxPlatform());
         DeviceDisplay.SetCurrent(new LinuxDeviceDisplay());
         // A Linux process already writes to the terminal that started it: nothing to attach.
@@ -48,14 +50,23 @@
 }
 
 /// <summary>
-/// The client's per-user configuration folder: XDG_CONFIG_HOME or ~/.config, then horizon-client.
+/// The client's per-user configuration folder: the one named by HORIZON_CLIENT_CONFIG_DIR,
+/// else XDG_CONFIG_HOME or ~/.config, then horizon-client.
 /// </summary>
 public static class LinuxFolders
 {
+    private const string ConfigDirVariable = "HORIZON_CLIENT_CONFIG_DIR";
+
     public static string ConfigDir
     {
         get
         {
+            // The user's own choice is the folder itself: nothing is appended to it.
+            if (ChosenConfigDir is { } chosen)
+            {
+                return chosen;
+            }
+
             var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             if (string.IsNullOrEmpty(config))
             {
@@ -65,10 +76,43 @@
             return Path.Join(config, "horizon-client");
         }
     }
+
+    private static string ChosenConfigDir
+    {
+        get
+        {
+            var chosen = Environment.GetEnvironmentVariable(ConfigDirVariable);
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return null;
+            }
+
+            // Only a shell expands the tilde: a quoted value or a desktop entry hands it over as written.
+            if (chosen == "~" || chosen.StartsWith("~/", StringComparison.Ordinal))
+            {
+                chosen = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), chosen[1..]);
+            }
+
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(chosen));
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen folder back as a full path, so that a relative one keeps its meaning
+    /// when the working directory changes, here and in child processes.
+    /// </summary>
+    internal static void SettleConfigDir()
+    {
+        if (ChosenConfigDir is { } chosen)
+        {
+            Environment.SetEnvironmentVariable(ConfigDirVariable, chosen);
+        }
+    }
 }
 
 /// <summary>
 /// Public door to <see cref="LinuxPlatform.Use"/> for the application assembly.
+/// To be called before the first read of <see cref="LinuxFolders.ConfigDir"/>.
 /// </summary>
 public static class LinuxEssentials
 {
